A repair order stage cell can outlive its dismissal. If the cell is dismissed while its prefab is still loading, the view turns up afterwards anyway and is registered with the parent, and presenting the cell again can leave two views. Refreshing during the load fails outright. An open part tooltip also stays up, describing the old item, when the cell is given another stage. Since cells are pooled and reused, we want at most one live view per cell, none after dismissal, harmless refreshes while loading, and a tooltip that closes with its stage or cell.

The trouble starts in ShowView. It asks PrefabLoader for the prefab, hands over InitializeView as the callback and keeps nothing about the request. The comment there says so: _stageView stays null until InitializeView runs. Between the request and the callback the controller therefore has no idea that a view is coming, and every other method that looks at _stageView draws the wrong conclusion during that window.

Dismiss is the worst affected. All its work sits under a check that _stageView is not null, so during a load it does nothing at all. The callback then arrives and, as the header comment describes, stores the view and calls Refresh, which configures it and registers it as a selectable element. The cell comes back after its owner has put it away, and the parent now tracks an element that it believes is gone.

This matters more here than it would for a controller that is used once. RepairOrderSetViewController keeps these objects in a ViewControllerPool and assigns StageEntity from its VisibleStages by index, so one controller serves different stages over its life. Scrolling probably produces quick runs of dismissing and presenting, which is exactly the pattern that hits the loading window.

Take Present, Dismiss, Present, with both loads finishing afterwards. Today the first callback stores view A and registers it, then the second stores view B over it and registers that too. A later Dismiss unregisters and destroys B only, so A stays under the parent object with nothing left pointing at it. With the new lines the two requests carry loadId 1 and 2. When A arrives, 1 does not equal _loadId, which is 2, so A is destroyed; B matches, is stored, and is the only view.

The shorter sequence, Present then Dismiss then the callback, shows why the number alone is not enough. There loadId is 1 and _loadId is still 1, so a comparison would accept the late view. That is the job of _isLoading: Dismiss sets it to false, and the callback refuses a view when it is false. The pair also copes with loads that finish out of order, because once request 2 has been accepted _isLoading is false and request 1 is turned away on either ground.

I consider cancelling the request instead, since that would save the work of building a view just to destroy it. The present code ignores whatever InstantiateOnObject may give back, and I would have to check the loader before relying on any cancel support. Destroying the late view through PrefabLoader.DestroyObject with kPrefabName uses the call Dismiss already makes, so the loader is told about the object in the same way. Calling Unity's own destroy directly could upset whatever bookkeeping the loader does by name.

Another option is a single flag, something like a dismissed marker that the callback reads. It handles the short sequence but fails the long one: the second Present clears the marker, and then view A looks perfectly legitimate. Adopting A for the second presentation and rejecting B would also work in principle, but it needs a count of outstanding loads and is harder to follow than a number captured by each callback.

ShowView also has to decide what a second Present means when nobody dismissed the cell first. Today it always requests another view, and the earlier one is lost once _stageView is overwritten. I make it refresh the existing view, or simply wait if one is loading. The check on _stageView uses Unity's null comparison, so if the view has been destroyed from outside, Present still requests a new one. If a load never calls back at all, further Present calls wait until Dismiss clears _isLoading, which I find acceptable.

The flag and the number must be set before InstantiateOnObject is called. The loader may well invoke the callback immediately when the prefab is already in memory, and if _isLoading were set afterwards the view would be rejected on arrival. With this order an immediate callback passes both checks, clears the flag and goes on to InitializeView, which needs no alteration.

Refresh has the matching gap. It checks StageEntity but then calls _stageView.Configure without asking whether there is a view, so refreshing a cell that holds a stage and is still loading throws a null reference exception. Doing nothing is correct in that moment, because the callback leads to Refresh once the view is there, and that later call reads whatever StageEntity holds by then. A stage assigned in the middle of a load therefore shows up without extra work. Registration on each Refresh stays as it is.

The tooltip is the other half of the ownership problem. OnTooltipButtonPressed builds it from the stage held at the moment of the press, yet StageEntity is an automatic property, so replacing the stage leaves the tooltip alone. Suppose a cell holds stage 3 with its tooltip open and the pool hands it stage 4. Today the cell can be refreshed to stage 4 while the tooltip still describes the item of stage 3. With the new setter the tooltip is dismissed before stage 4 is stored, and the next press opens one for stage 4.

I put that in the setter and not in Refresh because Refresh also runs for the same stage, for instance after a count changes, and closing the tooltip then would annoy the player. Assigning the same entity again leaves the tooltip open. A new entity object for the same stage does close it, unless the entity type defines its own equality; that errs on the side of not showing stale details. The constructor also goes through the setter, where no tooltip exists yet, so nothing happens there.

Closing is now needed in three situations, so it belongs in one private method that dismisses the tooltip controller and clears the field. In Dismiss I move it out of the view check. If the view object is destroyed from outside, Unity reports _stageView as null and the present code skips the tooltip too, leaving it open with no cell behind it. When the view does exist the order stays the same: unregister, destroy, then close the tooltip. The button still toggles, and a tooltip that is no longer showing is still replaced with a new one.

Tests should hold the loader callback back and release it by hand. They should pin that Present then Dismiss leaves no registered element once the callback runs, that Present, Dismiss, Present ends with one view whichever load finishes first, and that a callback fired during the request is accepted. Refresh during a load should not throw, and the view should then show the latest stage. For the tooltip, assigning another stage closes it, while assigning the same one and refreshing keeps it.

@@ -1,8 +1,11 @@
 /*
  * Controls one stage cell in the repair order set view for a parent RepairOrderSetViewController.
- * Present loads the stage cell prefab under a parent object. The load callback stores the view and
- * calls Refresh, which configures it and registers it as a selectable element with the parent.
- * Dismiss unregisters, destroys the view and closes any open tooltip. The tooltip button
+ * Present loads the stage cell prefab under a parent object, unless a view exists or is already on
+ * its way. The load callback stores the view and calls Refresh, which configures it and registers
+ * it as a selectable element with the parent. A view that arrives after its presentation was
+ * dismissed is destroyed without being stored or registered.
+ * Dismiss abandons a running load, unregisters and destroys the view and closes any open tooltip.
+ * Assigning a different stage closes the tooltip as well. The tooltip button
  * alternates between opening and closing a part tooltip for the stage's repeatable item.
  */
 using System;
@@ -27,6 +30,19 @@
                 private RepairOrderSetViewController _parentController;
 
                 private PartItemTooltipViewController _tooltipViewController;
+
+                private CellRepairOrderSetStageEntity _stageEntity;
+
+                /// <summary>
+                /// True from the load request until its view arrives or the cell is dismissed.
+                /// </summary>
+                private bool _isLoading;
+
+                /// <summary>
+                /// Number of the newest load request. A callback carrying an older number belongs to
+                /// a presentation that has since been dismissed.
+                /// </summary>
+                private int _loadId;
                  
                 public RepairOrderSetStageViewController(RepairOrderSetViewController parentController,
                                                          GameObject parentObject,
@@ -42,15 +58,27 @@
 
                 public CellRepairOrderSetStageEntity StageEntity
                 {
+                        get
+                        {
+                                return _stageEntity;
+                        }
+                        set
+                        {
+                                // An open tooltip describes the item of the stage it was opened for,
+                                // so it must not stay up once the cell is reused for another one.
+                                if (_stageEntity != value)
+                                {
+                                        CloseTooltip();
+                                }
+                                _stageEntity = value;
+                        }
+                }
+                
+                public int Index
+                {
                         get;
                         set;
                 }
-                
-                public int Index
-                {
-                        get;
-                        set;
-                }
 
                 public void Present()
                 {
@@ -59,15 +87,41 @@
                 
                 private void ShowView()
                 {
-                        // The load request is not kept; _stageView stays null until InitializeView
-                        // runs.
-                        PrefabLoader.InstantiateOnObject(_parentObject, kPrefabName, InitializeView);
+                        if (_stageView != null)
+                        {
+                                // The cell already has its one view, so that view is brought up to
+                                // date.
+                                Refresh();
+                                return;
+                        }
+                        if (_isLoading)
+                        {
+                                // The view on its way picks up the current stage when it arrives.
+                                return;
+                        }
+
+                        // Both are set before the request, in case the callback runs at once.
+                        _isLoading = true;
+                        int loadId = ++_loadId;
+                        PrefabLoader.InstantiateOnObject(_parentObject, kPrefabName, delegate(GameObject obj)
+                        {
+                                if (!_isLoading || loadId != _loadId)
+                                {
+                                        // The presentation that asked for this view was dismissed.
+                                        PrefabLoader.DestroyObject(obj, kPrefabName);
+                                        return;
+                                }
+                                _isLoading = false;
+                                InitializeView(obj);
+                        });
                 }
                 
 
                 public void Refresh()
                 {
-                        if (StageEntity != null)
+                        // While the view is loading there is nothing to configure; the load callback
+                        // leads back here with whatever stage is held by then.
+                        if (_stageView != null && StageEntity != null)
                         {
                                 _stageView.Configure(this);
                                 // Registration with the parent happens on every Refresh, after the
@@ -78,8 +132,8 @@
 
                 public void Dismiss()
                 {               
-                        // Tooltip cleanup sits inside this check, so it only happens while a view
-                        // exists.
+                        // A load still running is abandoned; its callback destroys the late view.
+                        _isLoading = false;
                         if (_stageView != null)
                         {
                                 // Unregisters before destroying, so the parent stops tracking the
@@ -87,12 +141,10 @@
                                 _parentController.UnregisterSelectableElement(_stageView);
                                 PrefabLoader.DestroyObject(_stageView.gameObject, kPrefabName);
                                 _stageView = null;
-                                if (_tooltipViewController != null)
-                                {
-                                        _tooltipViewController.Dismiss();
-                                        _tooltipViewController = null;
-                                }
-                        }
+                        }
+                        // Outside the check, so the tooltip also closes when the view object was
+                        // already destroyed from elsewhere.
+                        CloseTooltip();
                 }
 
                 public void OnStageButtonPressed()
@@ -100,6 +152,18 @@
                         _parentController.OnStageTapped(Index);
                 }
                 
+                /// <summary>
+                /// Dismisses the tooltip controller, if there is one, and forgets it.
+                /// </summary>
+                private void CloseTooltip()
+                {
+                        if (_tooltipViewController != null)
+                        {
+                                _tooltipViewController.Dismiss();
+                                _tooltipViewController = null;
+                        }
+                }
+
                 public void OnTooltipButtonPressed(RectTransform rectTransform)
                 {
                         // A second press while the tooltip is showing closes it. If a tooltip
@@ -107,8 +171,7 @@
                         // instead.
                         if(_tooltipViewController  != null && _tooltipViewController.IsShowing)
                         {
-                                _tooltipViewController.Dismiss();
-                                _tooltipViewController = null;
+                                CloseTooltip();
                         }
                         else
                         {
